On the equipment change screen, one worn piece whose hero cannot be found cuts the list short. Every piece after it is missing, its own row ignores taps, and the list is never laid out or scrolled back to the start. Players then cannot reach equipment they own. Rewrite how the list is put together so that every piece passing the current tab is listed and can be tapped, with only the hero portrait left off when the wearer is unknown. Each tab, row and tap should be handled in one place. Everything else should look and behave as it does now.

The worst problem sits in the loop of ShowData. For a piece with a non-zero UseHero it asks HeroMgr for the hero, and if the answer is null it logs "wrong hero id" and returns. That return leaves the whole method, not just the row. Nothing after that piece is created, and neither mGridItems.Reposition nor mScrollView.ResetPosition runs.

The row being built at that moment is also left half finished. It is already active, parented to the grid and placed at Vector3.zero, and txt_furnished, TextBox2, heroIcon and heroQuality are switched on, but the icon and frame still carry whatever the template has. Its click handler is assigned only at the end of the loop body, so it never gets one.

Take three pieces on the "all" tab: the first worn by a hero that GetHero cannot find, the second worn by a known hero, the third not worn. Today the player gets one dead row named "0" showing a meaningless portrait, and the other two do not exist. After the rewrite there are three rows, "0", "1" and "2". Row "0" shows its furnished label without a portrait, and all three respond to taps.

The smallest cure would be to turn the return into a continue. That still skips the click handler at the bottom of the body, so the piece would be listed but dead, and the template's portrait would still be showing. Moving the handler up and hiding the portrait as well would mend it, but the body would go on mixing row creation, equipment details and the wearer in one long stretch, which is how an early exit for the wearer came to end the list.

So I split the work by what it concerns. CreateRow clones the template and puts it in the grid, FillEquipment writes the piece's own details, and FillWearer deals with the hero. A return inside FillWearer now ends only the wearer's part. The loop in ShowData is left with the filter question and a call to AddEquipItem, so it always reaches the layout calls when a wearer is missing.

In FillWearer I keep two questions apart. Whether the piece is worn still depends on UseHero being non-zero, and that drives txt_furnished and TextBox2. Whether a portrait can be drawn depends on the hero being found, and that drives heroIcon and heroQuality. A piece with a known wearer gives the same result for both, so its row looks as it does now. The error message stays, with the same text, because a missing hero is still wrong data that a developer should see.

I considered leaving such a piece out of the list altogether. That hides something the player owns, and the tap only needs the equipment's id and the hero id from inParam, neither of which depends on the wearer's record. Whether the server then accepts the piece is its own decision, as with any other row.

Taps have a related awkwardness. OnClickItem serves two kinds of row, and it tells them apart by comparing the object's name with mXieXia and otherwise parsing that name into an index of mListEquipment. With the rows now built in separate methods, each can carry its own action: the unequip row calls OnClickUninstall, and an equipment row calls TakeOnEquipment with the piece it was built from.

The outcome of a tap does not change. Suppose the "uninstalled" tab skips indexes 0 and 1 and leaves row "2". Tapping "2" today parses 2 and sends the id of mListEquipment[2]; with the handler bound to the piece, the same id goes out in the same one-element list. I keep the names exactly as they are, since a guide script or a test may well find rows by them, but nothing in this screen reads them back any more.

Dropping the check on UIFromType.Change in the tap handler is safe, because ShowData creates the unequip row only in that mode. I know that ShangZhenPanel opens this view with that mode, and that unequipping is expected to end with the view gone. The request still carries HeroId and the id in CurEquipInfo cast to int, so that path sends what it sends now.

The tabs have the same kind of repetition. Three handlers each reset every button, highlight their own, set mShowType and call ShowData, and they differ only in the button and the filter value. I pair those two in a small FilterTab and let SelectTab set each tab to selected or not. After choosing "installed", btnBk2 is active only on that button and its base sprite is the only one disabled, which is the state the present handlers reach by clearing everything first. onShow then asks for the "all" filter directly instead of calling a click handler with null.

The lambdas need some care. Older C# compilers share one foreach variable across iterations, so a handler created straight inside such a loop could end up pointing at the last element. Here each lambda captures a method parameter, showType in AddFilterTab and equipData in AddEquipItem, so every button and row keeps its own value whichever compiler is used.

I deliberately stop at the missing hero. If a configuration entry were absent, for instance EquipmentCfg on a piece, sorting the list would still throw as it does today; swallowing that would hide a different fault. I do bind the tap before filling the row, so a row's action no longer depends on how far its appearance gets. Both kinds of row still start from the same hidden template, and the unequip row switches its parts on and off as before.

A test should pin down the three-piece case: all three rows exist, the first has heroIcon and heroQuality inactive and txt_furnished active, and tapping it asks to wear that piece. It should also check that a filtered list whose row names do not start at "0" sends the right id, that the unequip row sends the current piece's id, and that each tab leaves exactly one button highlighted. A piece with UseHero of 0 should show none of the four wearer widgets and log nothing.

@@ -2,7 +2,8 @@
  * Screen for choosing which equipment a hero wears in one slot. onShow takes an InParam and
  * selects the "all" tab. That tab calls ShowData, which clears the old rows and lists the
  * equipment of the slot's type, cloned from a hidden template row. In Change mode an extra unequip
- * row is added. Clicking a row asks EquipmentMgr to take equipment on or off. The server replies
+ * row is added. Each row carries its own click action, which asks EquipmentMgr to take equipment
+ * on or off. A row whose wearer cannot be found only lacks the hero portrait. The server replies
  * arrive through FormationMgr events subscribed in Awake. On success they recalculate troop power,
  * refresh the related panels and destroy this view. onShow relies on the references FindObjs sets
  * in Awake.
@@ -42,13 +43,9 @@
     {
         mScrollView = transform.Find("scrollGrid_Equip").GetComponent<UIScrollView>();
         mGridItems = transform.Find("scrollGrid_Equip/Grid").GetComponent<UIGrid>();
-        mGoBtnAll = transform.Find("Marginbutton/btn_all").gameObject;
-        mGoBtnInstall = transform.Find("Marginbutton/btn_furnished").gameObject;
-        mGoBtnUninstall = transform.Find("Marginbutton/btn_unfitted").gameObject;
-        // Plain assignment replaces any earlier click handler on these buttons.
-        UIEventListener.Get(mGoBtnAll).onClick = OnClickBtnAll;
-        UIEventListener.Get(mGoBtnInstall).onClick = OnClickBtnInstall;
-        UIEventListener.Get(mGoBtnUninstall).onClick = OnClickBtnUninstall;
+        AddFilterTab("Marginbutton/btn_all", ShowFilterType.All);
+        AddFilterTab("Marginbutton/btn_furnished", ShowFilterType.Installed);
+        AddFilterTab("Marginbutton/btn_unfitted", ShowFilterType.Uninstalled);
 
         // All grid children but the last are destroyed. The survivor becomes the template, and it
         // is hidden so that ClearEquipItems, which only removes active children, never deletes it.
@@ -67,43 +64,41 @@
     #region 状态切换按钮
 
     /// <summary>
-    /// Resets all three tabs to the unselected look: the btnBk2 highlight is hidden and the base
-    /// sprite enabled. Each tab handler then highlights only itself.
-    /// </summary>
-    void ClearSelectBtn()
-    {
-        mGoBtnInstall.transform.Find("btnBk2").gameObject.SetActive(false);
-        mGoBtnAll.transform.Find("btnBk2").gameObject.SetActive(false);
-        mGoBtnUninstall.transform.Find("btnBk2").gameObject.SetActive(false);
-        mGoBtnInstall.transform.GetComponent<UISprite>().enabled = true;
-        mGoBtnAll.transform.GetComponent<UISprite>().enabled = true;
-        mGoBtnUninstall.transform.GetComponent<UISprite>().enabled = true;
-    }
-
-    void OnClickBtnUninstall(GameObject go)
-    {
-        ClearSelectBtn();
-        mGoBtnUninstall.transform.Find("btnBk2").gameObject.SetActive(true);
-        mGoBtnUninstall.transform.GetComponent<UISprite>().enabled = false;
-        mShowType = ShowFilterType.Uninstalled;
-        ShowData();
-    }
-
-    void OnClickBtnInstall(GameObject go)
-    {
-        ClearSelectBtn();
-        mGoBtnInstall.transform.Find("btnBk2").gameObject.SetActive(true);
-        mGoBtnInstall.transform.GetComponent<UISprite>().enabled = false;
-        mShowType = ShowFilterType.Installed;
-        ShowData();
-    }
-
-    void OnClickBtnAll(GameObject go)
-    {
-        ClearSelectBtn();
-        mGoBtnAll.transform.Find("btnBk2").gameObject.SetActive(true);
-        mGoBtnAll.transform.GetComponent<UISprite>().enabled = false;
-        mShowType = ShowFilterType.All;
+    /// One tab button together with the filter it stands for.
+    /// </summary>
+    class FilterTab
+    {
+        public GameObject button;
+        public ShowFilterType showType;
+
+        /// <summary>
+        /// A selected tab shows its btnBk2 highlight in place of the base sprite.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            button.transform.Find("btnBk2").gameObject.SetActive(selected);
+            button.transform.GetComponent<UISprite>().enabled = !selected;
+        }
+    }
+
+    void AddFilterTab(string path, ShowFilterType showType)
+    {
+        var button = transform.Find(path).gameObject;
+        mFilterTabs.Add(new FilterTab { button = button, showType = showType });
+        // Plain assignment replaces any earlier click handler on the button.
+        UIEventListener.Get(button).onClick = go => SelectTab(showType);
+    }
+
+    /// <summary>
+    /// Highlights only the tab of the given filter and lists the equipment that passes it.
+    /// </summary>
+    void SelectTab(ShowFilterType showType)
+    {
+        foreach (var tab in mFilterTabs)
+        {
+            tab.SetSelected(tab.showType == showType);
+        }
+        mShowType = showType;
         ShowData();
     }
 
@@ -150,13 +145,13 @@
     }
 
     /// <summary>
-    /// Name of the unequip row; OnClickItem tells it apart from rows named by number.
+    /// Name of the unequip row; equipment rows are named by number.
     /// </summary>
     const string mXieXia = "XieZai";
     UIGrid mGridItems;
     UIScrollView mScrollView;
     GameObject mItemTemplate;
-    GameObject mGoBtnAll, mGoBtnUninstall, mGoBtnInstall;
+    List<FilterTab> mFilterTabs = new List<FilterTab>();
     List<Equipment> mListEquipment;
     ShowFilterType mShowType;
     InParam inParam;
@@ -164,7 +159,7 @@
     protected override void onShow(object param = null, Type childView = null)
     {
         inParam = (InParam)param;
-        OnClickBtnAll(null);
+        SelectTab(ShowFilterType.All);
     }
     #endregion
 
@@ -190,68 +185,10 @@
         for (int index = 0; index < mListEquipment.Count; index++)
         {
             var equipData = mListEquipment[index];
-            if (!IsConditionAvailable(equipData))
-            {
-                continue;
-            }
-            var item = Instantiate(mItemTemplate) as GameObject;
-            item.SetActive(true);
-            // The name is the index in mListEquipment, not the row position. For example, under
-            // the Installed filter index 1 may be skipped, leaving rows "0" and "2", and clicking
-            // "2" still maps to mListEquipment[2].
-            item.name = index.ToString();
-            item.transform.parent = mGridItems.transform;
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = Vector3.one;
-            // The template carries the unequip-row parts, so equipment rows hide them.
-            item.transform.Find("txt_xiezai").gameObject.SetActive(false);
-            item.transform.Find("txt_xiezaiTip").gameObject.SetActive(false);
-            item.transform.Find("equipBk").gameObject.SetActive(false);
-
-            string icon, iconAtlas;
-            Common.GetGoodsIcon(EnumRewardType.EQUIP, equipData.CfgId, out icon, out iconAtlas);
-            SetUISpriteName(item.transform.Find("equip/equiptIcon").gameObject, icon, iconAtlas);
-            item.transform.Find("equip/txt_EqupLevel").GetComponent<UILabel>().text = equipData.Level.ToString();
-            // The quality frame sprite is "ZhuangBei" followed by the numeric quality, e.g.
-            // quality 3 gives "ZhuangBei3".
-            SetUISpriteName(item.transform.Find("equip/quality").gameObject, HeadFrameAtlas, string.Format("ZhuangBei{0}", (int)equipData.Quality));
-            item.transform.Find("txt_Title").GetComponent<UILabel>().text = equipData.EquipmentCfg.Name;
-            SetUISpriteName(item.transform.Find("Attack/AttackIcon").gameObject, "CommonUIAtlas", EquipmentMgr.GetEquipProIconName(equipData.EquipmentCfg.Type));
-            item.transform.Find("Attack/txt_Attackvalue").GetComponent<UILabel>().text = Equipment.PropAtLevel(equipData).ToString();
-
-            // Equipment with Privilege above zero shows its privileged hero's name; all other
-            // equipment shows "无".
-            if (equipData.EquipmentCfg.Privilege > 0)
-            {
-                item.transform.Find("heroName/txt_Name").GetComponent<UILabel>().text = equipData.EquipmentCfg.PrivilegeHero.Name;
-            }
-            else
-            {
-                item.transform.Find("heroName/txt_Name").GetComponent<UILabel>().text = "无";
-            }
-
-            // A non-zero UseHero means a hero is wearing it, which turns on the hero icon, frame
-            // and label widgets.
-            bool using_this = equipData.UseHero != 0;
-
-            item.transform.Find("txt_furnished").gameObject.SetActive(using_this);
-            item.transform.Find("TextBox2").gameObject.SetActive(using_this);
-            item.transform.Find("heroIcon").gameObject.SetActive(using_this);
-            item.transform.Find("heroQuality").gameObject.SetActive(using_this);
-
-            if (using_this)
-            {
-                var heroInfo = Singleton<HeroMgr>.Instance.GetHero(equipData.UseHero);
-                if (heroInfo == null)
-                {
-                    UnityEngine.Debug.LogError("wrong hero id");
-                    return;
-                }
-                var heroModelCfg = CfgGenericity<HeroModelCfg>.Get(heroInfo.Cfg.ModelId);
-                SetUISpriteName(item.transform.Find("heroIcon").gameObject, heroModelCfg.headAtlas, heroModelCfg.headSprite);
-                SetUISpriteName(item.transform.Find("heroQuality").gameObject, HeadFrameAtlas, string.Format("ZhuangBei{0}", heroInfo.Cfg.Quality));
-            }
-            UIEventListener.Get(item).onClick = OnClickItem;
+            if (IsConditionAvailable(equipData))
+            {
+                AddEquipItem(index, equipData);
+            }
         }
         // Lays out the newly added rows and scrolls the list back to its start after each filter
         // change.
@@ -259,14 +196,90 @@
         mScrollView.ResetPosition();
     }
 
-    void AddUninstallItem()
+    /// <summary>
+    /// Clones the hidden template into an active row of the grid. The caller decides which of the
+    /// template's parts the row shows and what a click on it does.
+    /// </summary>
+    GameObject CreateRow(string rowName)
     {
         var item = Instantiate(mItemTemplate) as GameObject;
         item.SetActive(true);
-        item.name = mXieXia;
+        item.name = rowName;
         item.transform.parent = mGridItems.transform;
         item.transform.localPosition = Vector3.zero;
         item.transform.localScale = Vector3.one;
+        return item;
+    }
+
+    void AddEquipItem(int index, Equipment equipData)
+    {
+        // The name is the index in mListEquipment, not the row position. For example, under the
+        // Installed filter index 1 may be skipped, leaving rows "0" and "2".
+        var item = CreateRow(index.ToString());
+        // Bound before the row is filled, so the click never depends on how the row looks.
+        UIEventListener.Get(item).onClick = go => TakeOnEquipment(equipData);
+
+        // The template carries the unequip-row parts, so equipment rows hide them.
+        item.transform.Find("txt_xiezai").gameObject.SetActive(false);
+        item.transform.Find("txt_xiezaiTip").gameObject.SetActive(false);
+        item.transform.Find("equipBk").gameObject.SetActive(false);
+
+        FillEquipment(item, equipData);
+        FillWearer(item, equipData);
+    }
+
+    /// <summary>
+    /// Shows the equipment's own details: icon, level, quality, name, value and privileged hero.
+    /// </summary>
+    void FillEquipment(GameObject item, Equipment equipData)
+    {
+        string icon, iconAtlas;
+        Common.GetGoodsIcon(EnumRewardType.EQUIP, equipData.CfgId, out icon, out iconAtlas);
+        SetUISpriteName(item.transform.Find("equip/equiptIcon").gameObject, icon, iconAtlas);
+        item.transform.Find("equip/txt_EqupLevel").GetComponent<UILabel>().text = equipData.Level.ToString();
+        // The quality frame sprite is "ZhuangBei" followed by the numeric quality, e.g.
+        // quality 3 gives "ZhuangBei3".
+        SetUISpriteName(item.transform.Find("equip/quality").gameObject, HeadFrameAtlas, string.Format("ZhuangBei{0}", (int)equipData.Quality));
+        item.transform.Find("txt_Title").GetComponent<UILabel>().text = equipData.EquipmentCfg.Name;
+        SetUISpriteName(item.transform.Find("Attack/AttackIcon").gameObject, "CommonUIAtlas", EquipmentMgr.GetEquipProIconName(equipData.EquipmentCfg.Type));
+        item.transform.Find("Attack/txt_Attackvalue").GetComponent<UILabel>().text = Equipment.PropAtLevel(equipData).ToString();
+
+        // Equipment with Privilege above zero shows its privileged hero's name; all other
+        // equipment shows "无".
+        item.transform.Find("heroName/txt_Name").GetComponent<UILabel>().text =
+            equipData.EquipmentCfg.Privilege > 0 ? equipData.EquipmentCfg.PrivilegeHero.Name : "无";
+    }
+
+    /// <summary>
+    /// Shows who wears the equipment. A non-zero UseHero turns on the furnished label; the hero
+    /// icon and frame also need the hero to be found, and stay hidden when it is not.
+    /// </summary>
+    void FillWearer(GameObject item, Equipment equipData)
+    {
+        bool using_this = equipData.UseHero != 0;
+        var heroInfo = using_this ? Singleton<HeroMgr>.Instance.GetHero(equipData.UseHero) : null;
+
+        item.transform.Find("txt_furnished").gameObject.SetActive(using_this);
+        item.transform.Find("TextBox2").gameObject.SetActive(using_this);
+        item.transform.Find("heroIcon").gameObject.SetActive(heroInfo != null);
+        item.transform.Find("heroQuality").gameObject.SetActive(heroInfo != null);
+
+        if (heroInfo == null)
+        {
+            if (using_this)
+            {
+                UnityEngine.Debug.LogError("wrong hero id");
+            }
+            return;
+        }
+        var heroModelCfg = CfgGenericity<HeroModelCfg>.Get(heroInfo.Cfg.ModelId);
+        SetUISpriteName(item.transform.Find("heroIcon").gameObject, heroModelCfg.headAtlas, heroModelCfg.headSprite);
+        SetUISpriteName(item.transform.Find("heroQuality").gameObject, HeadFrameAtlas, string.Format("ZhuangBei{0}", heroInfo.Cfg.Quality));
+    }
+
+    void AddUninstallItem()
+    {
+        var item = CreateRow(mXieXia);
         item.transform.Find("equip").gameObject.SetActive(false);
         item.transform.Find("Attack").gameObject.SetActive(false);
         item.transform.Find("heroName").gameObject.SetActive(false);
@@ -281,7 +294,7 @@
         item.transform.Find("txt_xiezaiTip").gameObject.SetActive(true);
         item.transform.Find("equipBk").gameObject.SetActive(true);
 
-        UIEventListener.Get(item).onClick = OnClickItem;
+        UIEventListener.Get(item).onClick = OnClickUninstall;
     }
 
     void GetEquipmentData()
@@ -349,18 +362,17 @@
 
     #region UDP协议通信
 
-    void OnClickItem(GameObject go)
+    void OnClickUninstall(GameObject go)
     {
         // The unequip row sends the hero id with the id of the equipment currently in that slot.
-        if (inParam.uiFromType == UIFromType.Change && go.name == mXieXia)
-        {
-            Singleton<EquipmentMgr>.Instance.TakeOffEquip(inParam.equipInfo.HeroId, (int)inParam.equipInfo.CurEquipInfo.Id);
-            return;
-        }
-        // Every other row is named by its list index (see ShowData), so parsing the name recovers
-        // the equipment.
-        int index = int.Parse(go.name);
-        Equipment equipment = mListEquipment[index];
+        Singleton<EquipmentMgr>.Instance.TakeOffEquip(inParam.equipInfo.HeroId, (int)inParam.equipInfo.CurEquipInfo.Id);
+    }
+
+    /// <summary>
+    /// Click action of an equipment row, called with the equipment the row was built from.
+    /// </summary>
+    void TakeOnEquipment(Equipment equipment)
+    {
         List<long> formIds = new List<long>();
         // TakeOnEquip takes a list of ids; this screen always sends exactly one.
         formIds.Add(equipment.Id);
